A jump only happens if the jump input arrives on the very step where the character is grounded and the Animator is in its Grounded state. A press just before landing, or just after stepping off a ledge, is lost, so platforming feels unresponsive. Please let a slightly early press take effect on landing and a slightly late press still jump, with both windows short, tunable in the inspector, and switched off by zero. A launch must not grant an extra jump, and crouching must still block jumping. A jump may therefore start on a later Move call that passes no jump.

Move receives the jump flag and hands it to HandleGroundedMovement, and only when m_IsGrounded is true. On any other step it calls HandleAirborneMovement, which takes no arguments, so the flag goes nowhere. Nothing remembers that the player asked for a jump, and nothing remembers that the character stood on ground a moment ago. The whole decision rests on one physics step.

There is a second gate inside HandleGroundedMovement. Even when the character is grounded, the jump goes ahead only if the current Animator state is named Grounded. After a fall the Animator probably needs some time to blend back into that state, so a press made right after touchdown can be dropped as well. To the player this looks the same as an ignored button, although the character is visibly on the floor.

The user control script passes its own m_Jump into Move and, in another place, calls Move with Vector3.zero and two false values. I take m_Jump to be true for a single step per press, which still has to be checked, but it is the usual arrangement and the one that makes the loss noticeable. I want to leave the signature of Move alone so both calls keep compiling, which means the memory of a press belongs in the character.

I need two separate pieces of memory, because the two misses are different. An early press needs the request to survive until the ground is ready. A late press needs the ground to survive until the request comes. I use one countdown for each, m_JumpBufferTimer and m_CoyoteTimer, refilled from serialized durations. A single shared timer would tie the two feelings together, and a designer will probably want to tune them independently.

One alternative is to relax the gates themselves: raise the ground probe distance, or drop the check for the Grounded state. Both reach too far. A longer probe would make the character count as grounded while it is in the air, which affects everything that reads m_IsGrounded, and dropping the state check would let a jump cut into any other animation. Remembering the input leaves the meaning of grounded untouched and only changes when a jump is honoured.

The request is resolved once per Move, before the grounded and airborne branches, by UpdateJumpRequest. A fresh press refills the buffer and counts at once. Without a press the buffer runs down by Time.deltaTime and counts while something is left. With a duration of zero the buffer is never above zero, so only a press on the current step counts, which is today's rule. The default of 0.2 seconds is meant to span both the last part of a fall and the Animator blend.

Crouching needs care. Today a jump is refused when crouch is true, and the press is then forgotten. If I simply buffered it, a press during a crouch would fire as soon as the player let go, which nobody asks for. So a crouch empties the buffer and the request is false for that step. That check moves out of HandleGroundedMovement and covers the airborne case too, so the crouch parameter is no longer needed there.

For the late press, HandleGroundedMovement refills the ledge window only when the Animator is in Grounded, and empties it otherwise. That way the window never offers a jump that the ground itself would have refused on the last grounded step. HandleAirborneMovement then runs it down and starts the jump if a request arrives while some of it remains. It does not test the Animator state again, since the Animator is probably already leaving Grounded by then.

The risk with a ledge window is a free second jump in the air. Starting a jump clears both timers, but the probe could conceivably report ground once more right after takeoff and refill the window. For that reason the airborne branch empties it whenever the vertical velocity is above zero. This costs something: a character that leaves a ramp while still moving upward gets no grace. I accept that, because the rule is simple and it also covers upward motion that does not come from a jump.

SetVelocity impulses are the other source of upward motion, and they use m_JumpPower for their vertical part when jump is true. A press that is still waiting at that moment could turn into a jump on top of the launch. I clear both timers in that branch. An impulse with jump false leaves them alone, since it does not launch the character by jump power and the player's pending press is still reasonable.

The takeoff itself moves into StartJump so both branches do the same thing: keep the horizontal velocity, set the vertical one to m_JumpPower, clear m_IsGrounded, turn root motion off and set m_GroundCheckDistance to 0.1f. In the airborne branch I return straight after it, before the extra gravity is worked out, because a jump from the ground does not get that extra pull on its first step either. Replacing the vertical speed also cancels the small fall already built up.

Take a late press with a step of 0.02 seconds, on the first step after the ledge, with a vertical velocity of -0.6. Today HandleAirborneMovement never learns of the press and the character keeps falling. With the window at 0.1, the timer drops to about 0.08, the velocity is not above zero, and the vertical speed becomes 12 with the default m_JumpPower. The same press about six steps after the ledge finds the window empty and does not jump.

Now take an early press 0.1 seconds before the character is grounded with the Animator in Grounded. Today the landing step arrives with jump false and nothing happens. With the buffer at 0.2, about 0.1 is left on that step, so the jump starts there. The consequence is that a Move call with jump false can now lift the character, including the one with Vector3.zero if it follows a press within the window. I think that is inherent in buffering, and the window bounds it.

Tests should pin both examples, and also that zero durations give a jump only on a grounded step with a fresh press. They should check that one press gives one jump, that a press while rising does not restart the ascent, that a press made during a crouch does not fire after release, and that a launch discards a waiting press. The defaults should be tried against the real Animator controller, since its blend time decides whether 0.2 is enough.

@@ -25,9 +25,18 @@
         [SerializeField] private float m_MovingTurnSpeed = 360;
         [SerializeField] private float m_StationaryTurnSpeed = 180;
         /// <summary>
-        /// Used as the upward speed both for grounded jumps and for SetVelocity impulses.
+        /// Used as the upward speed both for player jumps and for SetVelocity impulses.
         /// </summary>
         [SerializeField] private float m_JumpPower = 12f;
+        /// <summary>
+        /// Seconds a jump press is remembered while the character cannot jump yet; 0 turns it off.
+        /// </summary>
+        [Range(0f, 0.5f)] [SerializeField] private float m_JumpBufferTime = 0.2f;
+        /// <summary>
+        /// Seconds after leaving the ground without a jump in which a jump still works; 0 turns it
+        /// off.
+        /// </summary>
+        [Range(0f, 0.5f)] [SerializeField] private float m_CoyoteTime = 0.1f;
         /// <summary>
         /// Divides the forward push added while airborne, so a larger value gives less air control.
         /// </summary>
@@ -78,6 +87,14 @@
         private float m_OrigGroundCheckDistance;
         private float m_TurnAmount;
         private float m_ForwardAmount;
+        /// <summary>
+        /// Time left for a remembered jump press.
+        /// </summary>
+        private float m_JumpBufferTimer;
+        /// <summary>
+        /// Time left in which an airborne character may still jump.
+        /// </summary>
+        private float m_CoyoteTimer;
         private float m_CapsuleHeight;
         private Vector3 m_GroundNormal;
         private Vector3 m_CapsuleCenter;
@@ -135,13 +152,14 @@
             }
 
             ApplyExtraTurnRotation();
+            bool jumpRequested = UpdateJumpRequest(crouch, jump);
             if (m_IsGrounded)
             {
-                HandleGroundedMovement(crouch, jump);
+                HandleGroundedMovement(jumpRequested);
             }
             else
             {
-                HandleAirborneMovement();
+                HandleAirborneMovement(jumpRequested);
             }
 
             ScaleCapsuleForCrouching(crouch);
@@ -234,8 +252,25 @@
             }
         }
 
-        private void HandleAirborneMovement()
-        {
+        private void HandleAirborneMovement(bool jumpRequested)
+        {
+            // Rising means a jump or a launch already happened, so the late jump is withdrawn.
+            if (m_Rigidbody.velocity.y > 0f)
+            {
+                m_CoyoteTimer = 0f;
+            }
+            else
+            {
+                m_CoyoteTimer = Mathf.Max(0f, m_CoyoteTimer - Time.deltaTime);
+            }
+
+            if (jumpRequested && m_CoyoteTimer > 0f)
+            {
+                // Like a jump from the ground, the first step gets no extra gravity.
+                StartJump();
+                return;
+            }
+
             // The Rigidbody already applies normal gravity, so only gravity times (multiplier - 1)
             // is added; at 2 that is one extra gravity.
             Vector3 extraGravityForce = Physics.gravity * m_GravityMultiplier - Physics.gravity;
@@ -253,20 +288,53 @@
             }
         }
 
-        private void HandleGroundedMovement(bool crouch, bool jump)
+        private void HandleGroundedMovement(bool jumpRequested)
         {
             // check whether conditions are right to allow a jump:
-            if (jump && !crouch)
-            {
-                // jump!
-                if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
-                {
-                    m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
-                    m_IsGrounded = false;
-                    m_Animator.applyRootMotion = false;
-                    m_GroundCheckDistance = 0.1f;
-                }
-            }
+            if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Grounded"))
+            {
+                m_CoyoteTimer = 0f;
+                return;
+            }
+
+            m_CoyoteTimer = m_CoyoteTime;
+            if (jumpRequested)
+            {
+                StartJump();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a jump is wanted on this step, from a fresh press or a remembered one.
+        /// Crouching blocks the jump and forgets the press.
+        /// </summary>
+        private bool UpdateJumpRequest(bool crouch, bool jump)
+        {
+            if (crouch)
+            {
+                m_JumpBufferTimer = 0f;
+                return false;
+            }
+
+            if (jump)
+            {
+                m_JumpBufferTimer = m_JumpBufferTime;
+                return true;
+            }
+
+            m_JumpBufferTimer = Mathf.Max(0f, m_JumpBufferTimer - Time.deltaTime);
+            return m_JumpBufferTimer > 0f;
+        }
+
+        private void StartJump()
+        {
+            m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
+            m_IsGrounded = false;
+            m_Animator.applyRootMotion = false;
+            m_GroundCheckDistance = 0.1f;
+            // Both timers are spent, so one press gives one jump.
+            m_JumpBufferTimer = 0f;
+            m_CoyoteTimer = 0f;
         }
 
         private void ApplyExtraTurnRotation()
@@ -345,7 +413,13 @@
         {
             // With jump true the vertical part is replaced by the jump power, whatever y was
             // passed.
-            if (jump) velocity.y = m_JumpPower;
+            if (jump)
+            {
+                velocity.y = m_JumpPower;
+                // A launch discards a waiting jump, so the two do not stack.
+                m_JumpBufferTimer = 0f;
+                m_CoyoteTimer = 0f;
+            }
             this.velocity = velocity;
         }
 
